When a super rebirth is applied, gold, stone, soul and boss kills go straight into their models and the individual amounts are lost. A screen that wants to tell the player what the rebirth was worth has nothing to read, and the stone turned into soul cannot be recovered afterwards because the balance is reset.

Let other code read those amounts once the super rebirth is fully applied. They must never describe an older rebirth after a newer one of either kind has arrived. Cards can stay out. What gets credited, and in which order, must not change.

The super rebirth handler works as a pure sink today. It builds a BigInteger from level_gold, adds it, reuses the same local for off_gold and adds that, converts the held stone to soul, zeroes the stone, adds the two stone rewards, appends the cards and counts the boss kills. When the method returns, every one of those figures exists only as part of some running balance, and the packet goes out of scope.

For most figures that is an inconvenience, since a caller with the packet could still add them up. For the soul it is worse. The converted amount comes from GetStone and not from the packet, it is passed directly into AddSoul, and the next statement sets the stone to zero. No later reader can work it out unless it happened to remember the stone balance from before. So the figures have to be captured here, where they are still known.

I keep them in a small read-only object, SuperRebornGains, reachable through a static property called LastSuperRebornGains. Static is the practical choice because the handler is created with a bare new RebornHandler() and put straight into the _handlers list of the manager, so a screen has no natural way to reach the instance. The parameterless constructor stays as it is, so that registration is unaffected. The setters are private in both places, which means a reader cannot alter the property or the figures it holds.

An alternative is to hand the whole reward block on, as the auto-fight messages do with SetAutoFightRewards. I decide against that for two reasons. It lacks the converted stone, which is the one figure nobody can rebuild, and storing it in the auto-fight model would mix the result of a rebirth with rewards that belong to another feature. An event would also work, but a screen opened a moment later would have missed it, while a property can be read at any time.

Take a player holding 300 stone who gets a packet with level_gold 5000, off_gold 1200, level_stone 40, pet_stone 15 and gold_boss_count 2. Under the present lines, 5000 and then 1200 gold are added, 300 goes to soul, the stone drops to 0 and rises to 55, and 2 kills are counted; nothing remembers the split. Under the new lines the same calls happen with the same arguments in the same order, and afterwards LastSuperRebornGains reports LevelGold 5000, OffGold 1200, ConvertedStone 300, LevelStone 40, PetStone 15 and GoldBossCount 2.

The stone step is the delicate one. The existing comment warns that converting after the zeroing would convert nothing, so I read GetStone into a local before AddSoul and pass that same local on. Reading the balance again when the gains object is built would give 55 in the example above, which is the new reward and not the converted amount. In the gold step I give each amount its own name instead of reusing num, because both values must survive to the end of the method. The second BigInteger is still built only after the first has been added.

The moment of publishing matters too. The object is assigned as the last statement, after the boss kills are counted, so anyone who finds a value there can rely on the whole super rebirth having been applied. At the start of the method the property is set to null. If something fails halfway, for instance because the reward block is missing, readers see no gains at all and not the figures of the previous super rebirth.

A normal rebirth must clear the property as well. Suppose the player above does an ordinary rebirth next. That handler credits no reward block, so leaving the 5000 gold readable would make it look like the result of the rebirth that just happened. Setting null before anything else in on_S2C_Reborn means that any panel work in that handler already sees an empty value. Readers therefore have to treat null as "the latest rebirth has no gains to show", which also covers the time before the first super rebirth.

Two limits deserve stating. Cards go through ItemUtils and are left out, and the comment on the class says so, so nobody reads the object as a full list of rewards. And since the value is static, it lives as long as the process; if the game can switch accounts without restarting, a screen outside the rebirth flow could read the earlier account's figures, so that still has to be checked before such a screen relies on it. The stone amounts are held as long, which fits the 0L given to SetStone, and GetStone probably returns the same type.

A test should pin down four things: that the six figures match the packet and the stone held beforehand; that ConvertedStone is the old balance even when the stone rewards are non-zero; that the property is null after a normal rebirth following a super one; and that a super rebirth which throws partway leaves null behind. It should also confirm that the final soul and stone balances are 300 higher and exactly 55 in the worked example, because those results must not move.

@@ -4,6 +4,7 @@
  * reset, then restarts level fighting. A super reborn leaves the panels and most models alone and
  * instead credits the reward block from the packet. The three auto-fight messages only hand that
  * reward block to the auto-fight model; a jump also sets the current level.
+ * The amounts a super reborn credited stay readable until the next reborn of either kind.
  */
 namespace Tornevex
 {
@@ -14,12 +15,43 @@
 
 	public class RebornHandler : HandlerBase
 	{
+		/// <summary>
+		/// What one super rebirth credited. Cards are not included.
+		/// </summary>
+		public class SuperRebornGains
+		{
+			public SuperRebornGains(BigInteger levelGold, BigInteger offGold, long convertedStone, long levelStone, long petStone, long goldBossCount)
+			{
+				this.LevelGold = levelGold;
+				this.OffGold = offGold;
+				this.ConvertedStone = convertedStone;
+				this.LevelStone = levelStone;
+				this.PetStone = petStone;
+				this.GoldBossCount = goldBossCount;
+			}
+
+			public BigInteger LevelGold { get; private set; }
+			public BigInteger OffGold { get; private set; }
+			// Stone held before the rebirth, all of which became soul.
+			public long ConvertedStone { get; private set; }
+			public long LevelStone { get; private set; }
+			public long PetStone { get; private set; }
+			public long GoldBossCount { get; private set; }
+		}
+
+		/// <summary>
+		/// Gains of the latest rebirth if it was a fully applied super rebirth, otherwise null.
+		/// </summary>
+		public static SuperRebornGains LastSuperRebornGains { get; private set; }
+
 		public RebornHandler()
 		{
 		}
 
 		public void on_S2C_Reborn(cs.S2C_Reborn data)
 		{
+			// A normal rebirth credits no reward block, so older gains must not outlive it.
+			LastSuperRebornGains = null;
 			// Closes the waiting indicator before any panel work. The reset calls that follow do
 			// not check a result code, so the packet itself means the rebirth happened.
 			Singleton<PopManager>.Instance.CloseWaiting();
@@ -42,29 +74,40 @@
 
 		/// <summary>
 		/// Resets only tasks and pets, unlike the full rebirth above, and credits gold, stones,
-		/// cards and boss kills from the reward info.
+		/// cards and boss kills from the reward info. The credited amounts are published in
+		/// LastSuperRebornGains once everything is applied.
 		/// </summary>
 		public void on_S2C_SuperReborn(cs.S2C_SuperReborn data)
 		{
+			LastSuperRebornGains = null;
 			Singleton<PopManager>.Instance.CloseWaiting();
 			Singleton<StatisticsData>.Instance.SetRebornTime(Singleton<TimeUtils>.Instance.serverTime);
 			Singleton<StatisticsData>.Instance.AddRobornTimes();
 			Singleton<TaskData>.Instance.OnReborn();
 			Singleton<PetData>.Instance.OnSuperReborn();
-			BigInteger num = new BigInteger(data.rebornRewardDataInfo.level_gold);
-			Singleton<MoneyData>.Instance.AddGold(num);
-			num = new BigInteger(data.rebornRewardDataInfo.off_gold);
-			Singleton<MoneyData>.Instance.AddGold(num);
+			BigInteger levelGold = new BigInteger(data.rebornRewardDataInfo.level_gold);
+			Singleton<MoneyData>.Instance.AddGold(levelGold);
+			BigInteger offGold = new BigInteger(data.rebornRewardDataInfo.off_gold);
+			Singleton<MoneyData>.Instance.AddGold(offGold);
 			// The order matters: all current stone is converted to soul before the stone balance
 			// is zeroed, and only then are the level and pet stone rewards added. Reversing these
 			// steps would convert zero or the new rewards instead.
-			Singleton<MoneyData>.Instance.AddSoul(Singleton<MoneyData>.Instance.GetStone());
+			long convertedStone = Singleton<MoneyData>.Instance.GetStone();
+			Singleton<MoneyData>.Instance.AddSoul(convertedStone);
 			Singleton<MoneyData>.Instance.SetStone(0L);
 			Singleton<MoneyData>.Instance.AddStone(data.rebornRewardDataInfo.level_stone);
 			Singleton<MoneyData>.Instance.AddStone(data.rebornRewardDataInfo.pet_stone);
 			ItemUtils.AppendItemInfos(data.rebornRewardDataInfo.cards);
 			Singleton<WeaponTaskData>.Instance.AddWeaponTaskTimes(WeaponTaskData.Em_TType.Reborn, 1);
 			Singleton<TaskData>.Instance.AddKillBoxTimes(data.rebornRewardDataInfo.gold_boss_count);
+			// Published last, so a non-null value means the whole super rebirth was applied.
+			LastSuperRebornGains = new SuperRebornGains(
+				levelGold,
+				offGold,
+				convertedStone,
+				data.rebornRewardDataInfo.level_stone,
+				data.rebornRewardDataInfo.pet_stone,
+				data.rebornRewardDataInfo.gold_boss_count);
 		}
 
 		public void on_S2C_AutoFightCancel(cs.S2C_AutoFightCancel data)
